Reading result or instrument headers from the bench fetches everything in a single request. While that runs, nothing shows how far it has got. If the device fails partway, the user still gets the normal "read finished" state, so a broken read looks the same as a bench with no data.

Fetch the headers in smaller portions and show progress on the existing progress bar. Keep rows that arrived before a failure listed and grouped. When any read, including reference sensors, fails, ask the user to check connection and power, with received and expected counts where known.

The result read and the instrument read have the same shape. Each asks the device how many headers match and, if the answer is correct and positive, requests all of them in one call with offset 0 and the full count. It then walks the returned list and adds rows. So the whole transfer is one opaque step: the first row can only appear after the last header has arrived.

The second problem is what happens when that step goes wrong. The count response is checked through IsCorrect, but there is no branch for a count that fails, so the method simply ends. The header response is not checked at all, and its Result goes straight into the foreach. If a failed response carries a null Result, which is probable, the loop throws, the worker logs the exception, and the screen moves to the "read finished" state. The comment in that catch block says as much: failures are only logged.

For someone about to import calibration data this is misleading. An empty list can mean that nothing matched, that the count request failed, or that the header request failed, and these call for different reactions. A short list is worse, because it looks complete. I want an unsuccessful read to say so, and a long one to show that it is moving.

Both needs point to the same step. If headers arrive in pages, each page gives a natural moment to advance a bar and to notice a failure without losing what came earlier. The header calls already take an offset and a length, so no new device command is needed. I set the page size to 20, small enough for visible movement and large enough not to turn a modest read into dozens of round trips. It is a judgement, and it lives in one constant.

I considered keeping the single request and only checking its IsCorrect. That would fix the silent failure, but the bar would have nothing to show until the transfer was over, and a failure would still cost every row. I also considered a page loop inside each read method, but that would put the same offset arithmetic and stop conditions in two places, where they could drift apart.

Instead I write one generic iterator, ReadHeadersByPage, which takes the total and a delegate that fetches a page. It yields headers one at a time, so the row-building bodies in both loops stay as they are and only the source of the foreach changes. Because it is lazy, the second page is requested only after the rows of the first have been handed to the list.

Take a count of 45. Today the device gets one request, offset 0 and length 45. With paging it gets offset 0 length 20, offset 20 length 20, then offset 40 length 5, and the bar runs from 0 to 45 as rows are added. Now let the second request fail. The iterator stops with 20 rows delivered, the loop ends normally, the regrouping call after it still runs, and the user sees "20 / 45" above the advice to check connection and power. Under the present lines, a failed request for the 45 headers leaves no new rows and no message.

The offset advances by the number of rows received, not the number requested. If the device gives 15 rows when asked for 20, the next request starts at 15, so nothing is skipped. An empty page before the total is reached ends the read as incomplete, since repeating the same request could loop forever. Records removed on the bench during the read could lead there as well; the connection advice is then a little off, but the two counts still tell the truth. A count of zero remains a successful read with no rows and no message.

One difference is deliberate: a page whose IsCorrect is false is not listed, even if it carries some rows. Today such rows would be shown because the flag is ignored for headers. Treating them as good data while telling the user that the read failed would be contradictory, and the count is already judged by the same flag.

For the bar I reuse IsBarVisibleFlag, BarMaxValue and BarCurrentValue. The iterator resets the current value before setting the maximum, shows the bar, and hides it in a finally block. The foreach disposes the iterator even when building a row throws, so the bar cannot stay on screen after an error. The received count rises only after the caller has finished with a row, so an exception on the fifth row leaves the number at 4, which matches the list.

The outcome is held in three fields that are cleared before the worker starts, so an earlier failure cannot leak into the next read. A failed count and a bad page both set the incomplete flag, and so does the worker's catch block. That last place matters for the reference sensor read: it does not go through the iterator, but if it throws, the user now gets the same advice, without counts because no total is known. The sensor method's own handling of failed responses probably deserves the same look later.

The message appears after the block that closes the device, so an open message box does not keep the connection occupied. It goes through DispatcherInvoke because the worker must not open UI itself. Since that call sits outside the worker's try, I give the method its own catch with logging; otherwise an error during application shutdown could escape a background thread. I reuse the existing connection and power text, because a new resource key would need translations elsewhere, and the counts are plain numbers that need none.

GetCalibratorData, RefreshTestResults and RefreshDutData are also called from the code that handles deletion, without arguments. Their signatures stay as they are, and both read methods still return nothing. A refresh started from there goes through the same read and gains the same progress and the same failure message.

A few things need a check against a real bench. Paging assumes that the device orders headers the same way for each request, and that the latest-count filter behaves the same with a non-zero offset; both are likely but not proven by this code. I also want to see what happens when the dialog is closed during a read, because a read that fails afterwards could now raise a message box.

Tests should drive a fake device. With 45 matches they should pin the three requests and their lengths, 45 rows in order, and no message. With a failing second page they should expect 20 grouped rows, a hidden bar and "20 / 45". A failed count should give the advice without numbers, a zero count should stay silent, and a short page of 15 should be followed by a request at offset 15. A good read after a failed one should show no message.

@@ -5,8 +5,10 @@
  * connection. GetCalibratorData checks that the device answers and that its version is accepted,
  * shows a query-condition dialog, and starts a background thread that fills the collection for the
  * chosen mode. That worker builds a search condition from the dialog, asks the device for a count,
- * fetches that many headers, and adds each row through DispatcherInvoke before rebuilding the
- * grouped ListCollectionView the view binds to. StatusFlag, CoursorFlag and EnableToolbar carry
+ * fetches result and DUT headers page by page while moving the progress bar, and adds each row
+ * through DispatcherInvoke before rebuilding the grouped ListCollectionView the view binds to. A
+ * read that fails or stops early keeps the rows it received, and the user is told that it is
+ * incomplete once the device is closed. StatusFlag, CoursorFlag and EnableToolbar carry
  * progress state from this flow to the view, and the command predicates read whichever collection
  * matches the active query flag.
  */
@@ -243,6 +245,28 @@
         List<string> importFailInfos = new List<string>();
 
         int importSuccessedCount = 0;
+
+        /// <summary>
+        /// Largest number of headers requested from the device in one call. Smaller pages move the
+        /// progress bar more often but need more round trips.
+        /// </summary>
+        private const int HEADER_PAGE_SIZE = 20;
+
+        /// <summary>
+        /// Set by the worker when the count request, a header page or the read itself fails;
+        /// cleared before each read starts.
+        /// </summary>
+        bool isReadIncomplete = false;
+
+        /// <summary>
+        /// Number of headers the device announced for the current read, or 0 while it is unknown.
+        /// </summary>
+        int readExpectedCount = 0;
+
+        /// <summary>
+        /// Number of headers of the current read that have been added to the list.
+        /// </summary>
+        int readReceivedCount = 0;
 
         /// <summary>
         /// Holds the progress code documented on StatusFlag; the setter also rewrites
@@ -360,6 +384,8 @@
 
         /// <summary>
         /// 指示是否显示进度条
+        /// ReadHeadersByPage shows the bar while result or DUT headers are being read and hides it
+        /// again when that read ends, whether it succeeded or not.
         /// </summary>
         bool _IsBarVisibleFlag = false;
         public bool IsBarVisibleFlag
@@ -678,6 +704,12 @@
                             IsShowInitUI = false;
 
                             CoursorFlag = true;
+
+                            // Forget the outcome of the previous read, so an earlier failure is
+                            // not reported again for this one.
+                            isReadIncomplete = false;
+                            readExpectedCount = 0;
+                            readReceivedCount = 0;
 
                             // The mode flags are copied from the dialog so that HasSelectedData
                             // and CanSelect look at the collection this read is about to fill.
@@ -710,9 +742,10 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Worker failures are only logged. The user sees the "read
-                                    // finished" state with whatever rows were added before the
-                                    // failure.
+                                    // The details only go to the log. The rows added before the
+                                    // failure stay in the list, and ReportIncompleteRead tells
+                                    // the user that the read did not complete.
+                                    isReadIncomplete = true;
                                     Cal2Logger.Instance.Exception(ex);
                                 }
                                 finally
@@ -729,6 +762,10 @@
                                     }
                                     catch { }
                                 }
+
+                                // Comes after the device is closed, so an open message box does
+                                // not keep the connection occupied.
+                                ReportIncompleteRead();
                             }));
                             // Set before Start, so the LanguageHelper lookups this thread
                             // triggers, such as the StatusFlag texts, go through the helper's
@@ -762,6 +799,37 @@
                     , LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_CONNECTIONCORRECTCALIBRATORPOWON"));
             }
         }
+
+        /// <summary>
+        /// Tells the user that the last read failed or stopped early; does nothing after a complete
+        /// read. Runs on the worker thread and shows the message through DispatcherInvoke.
+        /// </summary>
+        private void ReportIncompleteRead()
+        {
+            if (!isReadIncomplete)
+                return;
+
+            // Nothing above this call catches exceptions on the worker thread, so a failure to show
+            // the message is logged here.
+            try
+            {
+                string message = LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_CONNECTIONCORRECTCALIBRATORPOWON");
+
+                // The counts are only meaningful when the device announced a total.
+                if (readExpectedCount > 0)
+                    message = string.Format("{0} / {1}\r\n{2}", readReceivedCount, readExpectedCount, message);
+
+                DispatcherInvoke(() =>
+                {
+                    ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), message);
+                });
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
+            }
+        }
+
         /// <summary>
         /// 读取实验台内所有ACAL数据
         /// </summary>
@@ -843,17 +911,17 @@
             }
 
             // The device is asked for the matching count first. Only a correct, positive answer
-            // leads to a header request; a zero or failed count leaves the list empty.
+            // leads to header requests; a zero count leaves the list empty, and a failed count also
+            // marks the read as incomplete.
             iResponse<int> iresponse = ATCdeviceInstance.GetResultCount(dipCandition);
             if (iresponse.IsCorrect)
             {
                 if (iresponse.Result > 0)
                 {
-                    // Headers are requested from offset 0 for the full count, so a count of 25
-                    // fetches rows 0 to 24 in one request.
-                    iResponse<System.Collections.Generic.List<Selbera.Comm.Devices.ATC.Task.Serialization.DIResults.DIResult>> Results = ATCdeviceInstance.GetResultHeaders(dipCandition, 0, iresponse.Result);
-
-                    foreach (Selbera.Comm.Devices.ATC.Task.Serialization.DIResults.DIResult result in Results.Result)
+                    // Headers arrive in pages, so a count of 25 fetches rows 0 to 19 and then rows
+                    // 20 to 24. The next page is requested once the rows before it are listed.
+                    foreach (Selbera.Comm.Devices.ATC.Task.Serialization.DIResults.DIResult result in ReadHeadersByPage<Selbera.Comm.Devices.ATC.Task.Serialization.DIResults.DIResult>(iresponse.Result
+                        , (offset, length) => ATCdeviceInstance.GetResultHeaders(dipCandition, offset, length)))
                     {
                         ATCTestResult acalResult = new ATCTestResult();
 
@@ -883,9 +951,14 @@
                         });
                     }
 
-                    // Regrouping runs once after all rows are added, not per row.
+                    // Regrouping runs once after the last row, not per row or page, and also when
+                    // a failed page ended the loop early.
                     RefreshTestResults();
                 }
+            }
+            else
+            {
+                isReadIncomplete = true;
             }
         }
 
@@ -900,6 +973,54 @@
                 GroupedTestResultList = new ListCollectionView(TestResults);
                 RefreshData(GroupedTestResultList, "DeviceType.Name", "DeviceType.UUTTypeID", null);
             });
+        }
+
+        /// <summary>
+        /// Requests headers page by page and hands them out one at a time, moving the progress bar
+        /// with every row the caller has finished. Ends early and marks the read as incomplete when
+        /// a page fails or comes back empty before the total is reached.
+        /// </summary>
+        /// <param name="total">Number of headers the device announced</param>
+        /// <param name="readPage">Requests one page, given its offset and length</param>
+        private IEnumerable<T> ReadHeadersByPage<T>(int total, Func<int, int, iResponse<List<T>>> readPage)
+        {
+            int received = 0;
+            readExpectedCount = total;
+
+            BarCurrentValue = 0;
+            BarMaxValue = total;
+            IsBarVisibleFlag = true;
+            try
+            {
+                while (received < total)
+                {
+                    iResponse<List<T>> page = readPage(received, Math.Min(HEADER_PAGE_SIZE, total - received));
+
+                    // An empty page would lead to the same request again and again, so it ends the
+                    // read just like a failed one.
+                    if (!page.IsCorrect || page.Result == null || page.Result.Count == 0)
+                    {
+                        isReadIncomplete = true;
+                        yield break;
+                    }
+
+                    // The offset follows the rows received, not the rows requested, so a page
+                    // shorter than asked for does not skip any header.
+                    foreach (T header in page.Result)
+                    {
+                        yield return header;
+
+                        received++;
+                        readReceivedCount = received;
+                        BarCurrentValue = received;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the caller's loop throws, because foreach disposes the iterator.
+                IsBarVisibleFlag = false;
+            }
         }
 
         /// <summary>
@@ -956,16 +1077,15 @@
                 }
             }
 
-            // Count first, then one header request from offset 0 for that many rows; a failed or
-            // zero count leaves DutList empty.
+            // Count first, then the headers page by page; a zero count leaves DutList empty, and a
+            // failed count also marks the read as incomplete.
             iResponse<int> iresponse = ATCdeviceInstance.GetInstrumentCount(dipCandition);
             if (iresponse.IsCorrect)
             {
                 if (iresponse.Result > 0)
                 {
-                    iResponse<List<DIInstrumentHeader>> Results = ATCdeviceInstance.GetInstrumentHeaders(dipCandition, 0, iresponse.Result);
-
-                    foreach (DIInstrumentHeader result in Results.Result)
+                    foreach (DIInstrumentHeader result in ReadHeadersByPage<DIInstrumentHeader>(iresponse.Result
+                        , (offset, length) => ATCdeviceInstance.GetInstrumentHeaders(dipCandition, offset, length)))
                     {
                         ATCDutData acalDut = new ATCDutData();
 
@@ -990,8 +1110,14 @@
                         });
                     }
 
+                    // Also runs when a failed page ended the loop early, so the rows received so
+                    // far are grouped as usual.
                     RefreshDutData();
                 }
+            }
+            else
+            {
+                isReadIncomplete = true;
             }
         }
 
